Disposing a view model stops clearing at the first command or property setter that throws. The setters after it never receive null, the native model reference is not reset, and the object is not marked disposed. A second dispose then starts the same setters again, and even after a clean dispose the property setters run a second time. Disposal should clear every registered command and property exactly once, always go on to the reset and the disposed mark, and still report the first failure to the caller with its present exception type. Later failures may be dropped.

ReleaseNativeModel does its work in a straight line: it invokes the m_CommandDestroyer chain with null, drops the chain, runs every delegate in m_PropertyDestroyers through DynamicInvoke, resets m_spNativeModel and sets m_IsDisposed. Nothing on that path survives an exception. The comment above DynamicInvoke even admits that a throw skips the reset, although Dispose still disposes the handles in its finally blocks.

A throw here is not far-fetched. The registered delegates are property setters, and HardnessUnitViewModelBase registers one that assigns EnterKeyCommand and also raises a change notice for that name. The notice probably comes from the setter itself, so clearing the command would run whatever handlers are subscribed at that moment. One failing handler is then enough to break off the whole release, although the other commands and properties have nothing to do with it.

Take command setters A, B and C with B throwing InvalidOperationException, and one property destroyer P. Today A runs, B throws, and C and P never see null. The line that sets m_CommandDestroyer to null is not reached, reset() is not called and m_IsDisposed stays false. A second Dispose calls A again and fails at B again. With the new code A, B, C and P all run, both registrations are emptied, the handle is reset, m_IsDisposed becomes true, and only then does the InvalidOperationException leave. A second Dispose finds no destroyers to run.

The second fault needs no exception at all. The command chain is dropped after use, but the property list is kept, so with a single destroyer P and two calls to Dispose, P is invoked with null twice, the second time after the handle has been reset and disposed. Clearing the list once the loop is done brings that count to one and makes the two kinds of registration behave alike. The second call still reaches reset(), as it does now; I leave that alone, because it belongs to the handle and not to the destroyers.

Wrapping the two loops in a try with the reset in a finally would be shorter, but it only saves the reset and the flag; C and P in the example would still be skipped. I therefore catch around each delegate. For commands that means walking GetInvocationList, since calling the combined delegate stops at the first throw. I cast each entry back to its Action type and call it directly instead of using DynamicInvoke, because DynamicInvoke would wrap the failure in a TargetInvocationException and callers would suddenly receive another type from a command setter.

Swallowing failures is not acceptable either, as Dispose reports them today. I hold the first one in an ExceptionDispatchInfo and throw it at the end, which keeps both the type and the original stack trace. A property destroyer that throws still surfaces as TargetInvocationException, and one with the wrong parameter list still surfaces as DynamicInvoke's own exception. Failures after the first are dropped. Nobody receives those now either, because the code never gets as far as causing them. An AggregateException would carry them all, but it would break any caller that catches the present types.

Some limits remain. If reset() itself throws, that exception leaves in place of the held one and the flag stays unset, just as it does now when reset() fails. Corrupted state exceptions by default pass an ordinary catch in .NET Framework, so they still end the release at once. The order does not change: commands in registration order, then properties, then the reset. Several comments describe the old behaviour on failure, at the top of the file, in RegisterCommandDestroyer and in Dispose, and they have to follow.

A test should register three command setters with a throwing one in the middle and two property destroyers with the first one throwing, then check that each is called exactly once with null, that the command setter's own exception type comes out, and that a second Dispose calls none of them. A case where only a property destroyer fails should pin down TargetInvocationException. A clean double dispose should count one call per property destroyer.

@@ -2,8 +2,9 @@
  * Base for view models that wrap a native editable hardness unit held through one handle, with a
  * second handle for a native observer. It raises change and data-error notices through locked
  * event accessors. It holds a command-destroyer chain and a list of property destroyers that
- * derived setters register. Dispose(true) runs every destroyer with null, resets the model handle,
- * and marks the object disposed. It then disposes the observer handle and after that the model
+ * derived setters register. Dispose(true) runs every destroyer once with null, going on past any
+ * that throws, resets the model handle, marks the object disposed, and only then lets the first
+ * failure out. In either case it goes on to dispose the observer handle and after that the model
  * handle, using nested finally blocks so that a throw cannot skip either step. Dispose(false) does
  * nothing here.
  */
@@ -18,27 +19,44 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class NativeModelViewModel2 : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable {
         /// <summary>
-        /// Commands and properties are cleared before the model handle is reset.
+        /// Commands and properties are cleared before the model handle is reset. A destroyer that
+        /// throws does not stop the release; the first failure is thrown once the rest is done.
         /// </summary>
         private void ReleaseNativeModel() {
+            ExceptionDispatchInfo firstFailure = null;
             if (m_CommandDestroyer != null) {
-                m_CommandDestroyer(null);
+                foreach (Delegate setter in m_CommandDestroyer.GetInvocationList()) {
+                    try {
+                        ((Action<global::System.Windows.Input.ICommand>)(setter))(null);
+                    }
+                    catch (Exception exception) {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
                 // Dropping the chain after running it keeps a second release from calling these
                 // setters again.
                 m_CommandDestroyer = null;
             }
-            // The list itself is kept, so a repeated release would invoke these destroyers again.
             foreach (Delegate propertyDestroyer in m_PropertyDestroyers) {
                 object[] arguments = new object[1];
                 arguments[0] = null;
                 // Each delegate must take one parameter that accepts null. Any other signature
-                // makes DynamicInvoke throw, which skips the reset, although the handles are still
-                // disposed by Dispose's finally blocks.
-                propertyDestroyer.DynamicInvoke(arguments);
+                // makes DynamicInvoke throw, which counts as a failure of that destroyer alone.
+                try {
+                    propertyDestroyer.DynamicInvoke(arguments);
+                }
+                catch (Exception exception) {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            // The list is emptied for the same reason as the chain above.
+            m_PropertyDestroyers.Clear();
             m_spNativeModel.reset();
             if ((m_IsDisposed == false)) {
                 m_IsDisposed = true;
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
             }
         }
         
@@ -123,8 +141,8 @@
         private readonly List<Delegate> m_PropertyDestroyers;
         
         protected void RegisterCommandDestroyer(Action<global::System.Windows.Input.ICommand> setter) {
-            // Combine appends the setter, so one null call at release runs them all in
-            // registration order.
+            // Combine appends the setter. The release walks the invocation list, so the setters
+            // run in registration order and one that throws does not stop those after it.
             m_CommandDestroyer = ((Action<global::System.Windows.Input.ICommand>)(Delegate.Combine(m_CommandDestroyer, setter)));
             GC.KeepAlive(this);
         }
@@ -133,8 +151,9 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 try {
-                    // If this throws, the observer handle and then the model handle are still
-                    // disposed.
+                    // A destroyer's failure leaves this call only after all destroyers have run
+                    // and the model handle is reset. Whatever it throws, the observer handle and
+                    // then the model handle are still disposed.
                     this.ReleaseNativeModel();
                 }
                 finally {
